The bookkeeping of routes that a poll has announced but that have not been fetched yet is more repetitive than it needs to be. Resetting the pending list is spelled out in two branches, and the rule for taking a received route off it is written twice but explained only once. Simplify both so each rule is stated in one place, with no change in behaviour.

CheckAcked takes the "success" entry of the poll result and assigns RoutesToBeFetched in one of two branches. The first requires routes to be non-null, routes.Routes to be non-null and its Count to be above zero, and then projects each RouteIdent into a list. The second assigns a new empty list. The Count test adds nothing, because projecting an empty collection already gives an empty list. What remains is a single rule: the pending list is whatever the poll names, or empty if there is nothing to read.

MarkRoutesReceived has a similar repetition. It walks JsonRoutes and then JsonRoutesToForget, and both loops call RoutesToBeFetched.Remove with the RouteIdentity. The comment saying that List.Remove drops only the first match sits inside the first loop, although it holds just as much for the second. Someone changing that rule could easily alter one loop and miss the other.

For the poll side I use null-conditional access with a fallback to a new list, so there is one assignment. The list is still built completely before it is assigned, which matters if the projection throws: the previous pending idents then stay in place, as they do now. Clearing the list first and filling it afterwards would lose that. For the fetch side I move the removal and its explanation into a small private method that both loops call. Joining the two collections with Concat would be shorter, but it rejects a null second collection before the first one has been processed, whereas today the first loop finishes its removals and only then does the second one fail. Keeping the loops preserves that order and the kind of exception. I also leave Remove as it is rather than switching to RemoveAll, since that would change how repeated idents are handled.

Take a poll that names A, B and A. Both the present branch and the new expression give a pending list of A, B, A. If a response then carries A in JsonRoutes and nothing in JsonRoutesToForget, one A goes and B, A remain, both today and afterwards. If A appears once in each collection, both copies go and only B remains. A null "success" entry, a null Routes and an empty Routes each give an empty list under either form, and a missing "success" key still throws at the indexer, which I do not touch.

No caller has to change: the new method is private and the existing signatures stay. RoutesActivity clears the pending routes through the singleton, and that call is unaffected. Tests should pin the three empty cases after an earlier poll has left idents pending, so that a stale list would show up, and the repeated ident arriving through either collection. They should also check that an ident received only in JsonRoutesToForget is taken off the list, because that is the path whose rule has no explanation beside it today.

@@ -51,14 +51,8 @@
             // The indexer throws if the result has no "success" entry; a null entry or an empty
             // route list resets the pending list to empty.
             ListOfRoutes routes = (ListOfRoutes)pollResult["success"];
-            if( routes != null && routes.Routes != null && routes.Routes.Count > 0)
-            {
-                RoutesToBeFetched = (from r in routes.Routes select r.RouteIdent).ToList<string>();
-            }
-            else
-            {
-                RoutesToBeFetched = new List<string>();
-            }
+            RoutesToBeFetched = routes?.Routes?.Select(r => r.RouteIdent).ToList()
+                ?? new List<string>();
         }
 
         public bool CheckIfCanForget(string routeIdent, Action cancelForget)
@@ -90,14 +84,22 @@
         {
             foreach (var r in sortedRoutes.JsonRoutes)
             {
-                // List.Remove drops only the first matching entry, so an ident the poll listed
-                // twice must be matched twice before forgets for it pass.
-                RoutesToBeFetched.Remove(r.RouteIdentity);
+                RemovePendingRoute(r.RouteIdentity);
             }
             foreach (var r in sortedRoutes.JsonRoutesToForget)
             {
-                RoutesToBeFetched.Remove(r.RouteIdentity);
+                RemovePendingRoute(r.RouteIdentity);
             }
+        }
+
+        /// <summary>
+        /// Takes one received route off the pending list, whether it came to be shown or forgotten.
+        /// </summary>
+        private void RemovePendingRoute(string routeIdent)
+        {
+            // List.Remove drops only the first matching entry, so an ident the poll listed
+            // twice must be matched twice before forgets for it pass.
+            RoutesToBeFetched.Remove(routeIdent);
         }
 
         public bool UnfinishedRouteForget { get; set; }
